When the Hellboy cutscene ends, the camera always travels to one hard-coded spot on the map, although the zoom goes back to what the player had. A player who was watching another part of the level loses their place, and a level with a different layout cannot choose a better spot without a code change. Let each level decide where the camera ends up: a point set for that level, the view the player had when the cutscene began, or the place where the presentation happens. Levels that choose nothing must behave exactly as they do now.

The closing part of HellboyCutScene runs two tweens side by side. The zoom one goes from the current orthographicSize to maxCamSizeDefault, which is read from the camera at the top of the coroutine, so the player gets their own zoom back. The position one goes from the current camera position to new Vector3(400, 0, 285), a literal. The comment above it admits this: the camera returns to a fixed point and not to where it was before. So half of the player's view is restored and the other half is replaced by a constant.

That constant can only suit a map where x 400, z 285 is a sensible place to look. For any other layout there is no setting to change, because the numbers sit inside the coroutine while neighbouring values such as camTranslateTime and shakeTime are public fields that can be tuned per scene. The next wave probably begins around the time control comes back, which makes it a poor moment for the player to be looking somewhere they did not choose.

Simply swapping the literal for the starting position would be the smallest fix, but it would change every existing level silently. Somebody may well have picked 400, 285 on purpose to show the whole field after the cutscene. I prefer to keep that as the default and make the destination a choice. The literal moves unchanged into a public cameraReturnPoint field, and a cameraReturn field selects between that point, the player's view and the presentation's own position.

A single boolean for going back to the player's view would cover two of these cases, but not the level that wants to linger where Hellboy appeared. That could be imitated by typing the trigger's coordinates into the fixed point, yet the copy would go stale as soon as someone moved the trigger. An enum with three named values reads better in the inspector than two flags that could contradict each other, and it leaves no undefined combination.

The player's view has to be captured at the right moment. Reading Camera.main.transform.position next to maxCamSizeDefault, as the first thing the coroutine does, means it is taken before any tween moves the camera and just before isInput is set to false. Nothing the player does after that should pan the view, so the value is the last one they chose. A local variable is enough, since the same coroutine uses it at the end; a field would only add state that outlives its purpose.

Take a player whose camera is at x 120, z 640 with an orthographicSize of 300 when the first altered enemy reaches the trigger. Under the present lines the zoom ends at 300 but the position ends at x 400, z 285. With the new lines and cameraReturn set to PlayerView, the zoom still ends at 300 and the position tween ends at x 120, z 640. With PresentationSpot and the object standing at x 700, z 200, it ends there instead.

For the default, the same starting camera gives x 400, z 285 as before, because FixedPoint returns cameraReturnPoint and its initial value is that same vector. I know that the presentation tests configure a scene by assigning waveToReplace, altWave and tipAbilityName only; that code keeps compiling and gets the same camera path. Scenes saved without the new fields should likewise pick up the initial values, and FixedPoint is also the first enum member, so a zero value means today's behaviour too.

The y component deserves a word, since the three sources differ there: the fixed point has 0, while the camera and the trigger have whatever height they stand at. It makes no difference, because camPositionChange passes only newPosition.x and newPosition.z on to addScrollAbsolute. I say so in the comments, so that nobody tunes y and wonders why nothing moves. Zoom probably limits scrolling near the map edges, but the player's view was reached at the same size the zoom tween returns to, so it ought to be a legal end point; a custom point near an edge may be held back, and that still has to be checked in a level that uses one.

I put the choice into a small method, getCameraReturnPoint, rather than inline in the tween's Hash call, which is a long line already. Its default branch is the fixed point, so an unexpected serialized value also falls back to the known behaviour. The duration stays zoomOutTime for every mode, which keeps the move in step with the zoom and with the Hell cut-out's Hide. The file's opening summary says the camera is restored, which is only partly right, so I reword it to speak of the zoom and to name the new setting.

A test should pin down three things with the camera started away from both the fixed point and the trigger. Left alone, the closing move ends at x 400, z 285. With PlayerView it ends at the x and z the camera had before the trigger fired, which also catches a capture made too late. With PresentationSpot it ends at the object's own x and z. In all three the size should finish at its starting value.

@@ -3,8 +3,9 @@
  * altWave in for waveToReplace and delays the wave after it. When altWave starts, its spawned
  * enemies are changed and renamed with a "_custom" suffix, and the trigger is switched on. The
  * first such enemy to reach the trigger starts HellboyCutScene. That coroutine moves and zooms the
- * camera, spawns Hellboy and waits until no live enemies remain, then restores the camera, GUI,
- * ability button and waves. Update keeps the camera on camTarget while the coroutine has it set.
+ * camera, spawns Hellboy and waits until no live enemies remain, then restores the camera zoom,
+ * GUI, ability button and waves. cameraReturn picks where the camera is left afterwards. Update
+ * keeps the camera on camTarget while the coroutine has it set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
     public float camTranslateTime = 1.5f;
     public Vector3 shake = new Vector3(1, 1, 1);
     public float shakeTime = 3f;
+
+    /// <summary>
+    /// Where the camera travels while the cutscene zooms out.
+    /// </summary>
+    public enum CameraReturn
+    {
+        // The point set in cameraReturnPoint.
+        FixedPoint,
+        // The position the camera had when the cutscene started.
+        PlayerView,
+        // The position of this object, where Hellboy appears.
+        PresentationSpot
+    }
+
+    /// <summary>
+    /// Selects the camera position at the end of the cutscene; the zoom always goes back to the
+    /// size it had before.
+    /// </summary>
+    public CameraReturn cameraReturn = CameraReturn.FixedPoint;
+    /// <summary>
+    /// Used only with CameraReturn.FixedPoint. Only x and z matter, y is ignored.
+    /// </summary>
+    public Vector3 cameraReturnPoint = new Vector3(400, 0, 285);
 
     private const string hellboyAbilityName = "Hellboy";
     public GameObject waveToReplace;
@@ -135,6 +159,9 @@
     {
         // Kept so the camera can zoom back to this size afterwards.
         float maxCamSizeDefault = Camera.main.orthographicSize;
+        // Read before the tweens below move the camera, so that CameraReturn.PlayerView can bring
+        // it back here.
+        Vector3 playerView = Camera.main.transform.position;
         Camera.main.GetComponent<InputController>().isInput = false;
         GUI_Info.instance.setGameSpeed(1);
         
@@ -189,8 +216,9 @@
         Hashtable showParamsZoomOut = iTween.Hash("from", Camera.main.orthographicSize, "to", maxCamSizeDefault, "time", zoomOutTime, "onupdate", "camZoomChange");
         iTween.ValueTo(gameObject, showParamsZoomOut);
 
-        // The camera returns to a fixed point, not to where it was before the cutscene.
-        Hashtable showParamsCamPosOut = iTween.Hash("from", Camera.main.transform.position, "to", new Vector3(400, 0, 285), "time", zoomOutTime, "onupdate", "camPositionChange", "onupdatetarget", gameObject);
+        // The end point depends on cameraReturn; by default it is a fixed point, not where the
+        // camera was before the cutscene.
+        Hashtable showParamsCamPosOut = iTween.Hash("from", Camera.main.transform.position, "to", getCameraReturnPoint(playerView), "time", zoomOutTime, "onupdate", "camPositionChange", "onupdatetarget", gameObject);
         iTween.ValueTo(Camera.main.gameObject, showParamsCamPosOut);
 
         GUI_InGame.showGui(true, true);
@@ -222,6 +250,23 @@
     private void camPositionChange(Vector3 newPosition)
     {
         Camera.main.GetComponent<Zoom>().addScrollAbsolute(newPosition.x, newPosition.z);
+    }
+
+    /// <summary>
+    /// Returns the point where the closing camera move ends. playerView is the camera position
+    /// read at the start of the cutscene. camPositionChange drops y, so it may differ per mode.
+    /// </summary>
+    private Vector3 getCameraReturnPoint(Vector3 playerView)
+    {
+        switch (cameraReturn)
+        {
+            case CameraReturn.PlayerView:
+                return playerView;
+            case CameraReturn.PresentationSpot:
+                return transform.position;
+            default:
+                return cameraReturnPoint;
+        }
     }
 
     /// <summary>
